The skill camera placement for Efficacy skills is hard to read. Each branch already knows which side is attacking, yet it still picks the centre and anchor through a side flag, with ternaries where only one operand can ever apply. The target-centred cases also rebuild a position from its own x, y and z. Anyone checking or tuning a camera has to work out the flag first. Please make each case say directly which centre, anchor or target position it uses, and keep the comments true. The resulting camera positions and angles must not change for any attacker kind or target type.

The Efficacy part of the end-of-attack wait decides where the skill camera goes. It declares attacker_enemy as false, fetches the camera name, then runs an if/else that assigns false when KIND is below kEnemy and true otherwise. Straight after that it branches on the flag. So the flag carries one comparison a few lines further down, and its first value is always overwritten before anyone reads it.

The real cost comes after the branch. Inside the enemy side the flag can only be true, and inside the player side it can only be false, because nothing in the placement cases assigns it again. Even so, the cases keep asking it. The PvP cases choose a position with attacker_enemy ? enemy_center_position : player_center_position, and the player cases use the same form with the operands swapped. Half of every ternary is dead, and the reader has to prove that each time. The existing comments do that proof in prose, which tells me the code isn't saying it.

The anchor argument has the same trouble. GetModelAnchors receives either !attacker_enemy or attacker_enemy, so the reader evaluates a negation of a value that is already settled. In the enemy-side cases that set the centres without a ternary, the flag survives only inside that argument, which makes it look as though the angle might vary there when it can't.

The second awkward idiom sits in the Target and Myself/CurrentTarget cases. They read the acting character's target position into targetPos, then build a new Vector3 from targetPos.x and two further reads of the same transform's position for y and z. Vector3 is a value type, so assigning the position directly already gives an independent copy. The rebuild suggests that one component is meant to be adjusted, as if the height were once going to be flattened, but nothing is adjusted.

I want each case to state its answer. The branch condition becomes KIND >= CharacterKind.kEnemy, the exact negation of the present KIND < CharacterKind.kEnemy, so kEnemy itself stays on the enemy side. Every ternary collapses to the operand that is live in its branch, every anchor argument becomes the literal it evaluates to, and the target-centred cases assign the target's position in one statement.

Take a kPvpEnemy attacker with a DifferentSide skill. Today the flag ends up true, the ternary yields enemy_center_position, and GetModelAnchors gets !true, which is false. Under the new lines the condition sends it down the same branch, and the case reads enemy_center_position and GetModelAnchors( false ) outright. For CurrentSide in that branch, both forms give player_center_position and the true anchor. On the player side the flag is false, so DifferentSide gives enemy_center_position with the true anchor and CurrentSide gives player_center_position with the false anchor, before and after.

For a target-centred example, suppose the acting character's target stands at (3, 0.5, -2). The present code stores that vector in targetPos, then assembles (3, 0.5, -2) from targetPos.x and two fresh reads. The new code assigns (3, 0.5, -2) directly. The Myself and CurrentTarget cases start from the same angle as they do now, and the half turn about y that follows is left as it is, so an anchor yaw of 30 still ends at 210.

One thing looks odd once the values are spelled out. An outgoing PvP skill centres on enemy_center_position, while the enemy-side cases written without ternaries centre outgoing skills on player_center_position, both with the false anchor. That may be deliberate for how PvP sides are laid out, or it may not; I can't tell from the placement code alone. I keep both values exactly as they are, because this work is about readability. Having the difference in plain sight should make it easier for someone to question it later.

I considered keeping the flag and only tidying its assignment into a single expression. That would shorten the setup but leave every dead operand in place, and those are the larger part of the problem. I also considered folding the player and PvP cases into one shared helper, since their shapes match. But they differ in their anchors, so a helper would need the side passed back in and would bring the same indirection with it. Separate cases with literal values are longer but can be read on their own.

A bare true or false passed to GetModelAnchors says little by itself, so the comments matter. The PvP comment currently explains that attacker_enemy is true and every ternary takes its first operand, and the player comment leans on the flag being false. Both would become wrong, so I restate them in terms of centres and anchors. The note on the component-by-component rebuild goes too, replaced by a short remark that the camera centres on the acting character's target. The comment about kinds below kEnemy still describes the comparison correctly and stays.

Callers should notice nothing. CharacterControl reaches this class through Initialize, Attack, CounterAttack and PassiveAttack, and none of those change in signature or meaning. The camera name is still fetched before the branch, with the same arguments. The only difference in evaluation is that the target's position is read once rather than three times within one case, which gives the same result unless reading that transform has side effects, and that seems very unlikely.

A test worth having would pin the position and angle handed to the camera for each pairing of attacker side and target type: a player-side kind, kPvpEnemy, and kEnemy as the boundary of the comparison, each with DifferentSide and CurrentSide. For the player and PvP kinds it should also cover Target and Myself with a target whose three coordinates all differ, so a swapped or dropped component would show. Comparing those values before and after is the whole contract here.

@@ -294,32 +294,21 @@
             {
                 // Efficacy skills replay a skill camera placed by attacker side and target type.
                 // The name from GetChangeCameraName is replaced only for MotionTarget.All.
-                bool attacker_enemy = false;
-
                 string target_camera_name = context.charaCtrl.GetManager.battle_main.battle_system_control.skill_camera_controller.GetChangeCameraName( context.charaCtrl.KIND, context.motionParam_.attack_data.attackTarget, context.manager_.model_root.enemy_size );
 
                 // Kinds ordered below kEnemy count as the player's side; kEnemy and anything above
                 // is treated as an enemy attacker for camera placement.
-                if ( context.charaCtrl.KIND < CharacterKind.kEnemy )
-                {
-                    attacker_enemy = false;
-                }
-                else
-                {
-                    attacker_enemy = true;
-                }
-
-                if ( attacker_enemy )
+                if ( context.charaCtrl.KIND >= CharacterKind.kEnemy )
                 {
                     // 特殊処理
                     if ( context.charaCtrl.KIND == CharacterKind.kPvpEnemy )
                     {
                         // 敵側から対戦相手へ対しての処理
                         Vector3 position = Vector3.zero;
-                        // PvP enemy branch. attacker_enemy is true here, so every ternary takes
-                        // its first operand: outgoing target types centre on enemy_center_position
-                        // and CurrentSide on player_center_position. Target types not listed keep
-                        // position and angle at zero.
+                        // PvP enemy branch. Outgoing target types centre on enemy_center_position
+                        // with GetModelAnchors(false), and CurrentSide on player_center_position
+                        // with GetModelAnchors(true). Target types not listed keep position and
+                        // angle at zero.
                         Vector3 angle = Vector3.zero;
 
                         switch ( context.motionParam_.attack_data.attackTarget )
@@ -328,31 +317,28 @@
                             case MotionTarget.SecondaryEffect:
                             case MotionTarget.DifferentSide:
                             {
-                                position = attacker_enemy ? context.manager_.enemy_center_position : context.manager_.player_center_position;
-                                angle = context.manager_.model_root.GetModelAnchors( !attacker_enemy ).eulerAngles;
+                                position = context.manager_.enemy_center_position;
+                                angle = context.manager_.model_root.GetModelAnchors( false ).eulerAngles;
                                 break;
                             }
                             case MotionTarget.CurrentSide:
                             {
-                                position = attacker_enemy ? context.manager_.player_center_position : context.manager_.enemy_center_position;
-                                angle = context.manager_.model_root.GetModelAnchors( attacker_enemy ).eulerAngles;
+                                position = context.manager_.player_center_position;
+                                angle = context.manager_.model_root.GetModelAnchors( true ).eulerAngles;
                                 break;
                             }
                             case MotionTarget.Target:
                             {
-                                Vector3 targetPos = context.manager_.action_chara_.targetCtrl.ctrlTransform.position;
-                                // The position is rebuilt component by component from the acting
-                                // character's target, so it equals that target's world position.
-                                position = new Vector3( targetPos.x, context.manager_.action_chara_.targetCtrl.ctrlTransform.position.y, context.manager_.action_chara_.targetCtrl.ctrlTransform.position.z );
-                                angle = context.manager_.model_root.GetModelAnchors( !attacker_enemy ).eulerAngles;
+                                // Centred on the acting character's target, not on a side's centre.
+                                position = context.manager_.action_chara_.targetCtrl.ctrlTransform.position;
+                                angle = context.manager_.model_root.GetModelAnchors( false ).eulerAngles;
                                 break;
                             }
                             case MotionTarget.Myself:
                             case MotionTarget.CurrentTarget:
                             {
-                                Vector3 targetPos = context.manager_.action_chara_.targetCtrl.ctrlTransform.position;
-                                position = new Vector3( targetPos.x, context.manager_.action_chara_.targetCtrl.ctrlTransform.position.y, context.manager_.action_chara_.targetCtrl.ctrlTransform.position.z );
-                                angle = context.manager_.model_root.GetModelAnchors( !attacker_enemy ).eulerAngles;
+                                position = context.manager_.action_chara_.targetCtrl.ctrlTransform.position;
+                                angle = context.manager_.model_root.GetModelAnchors( false ).eulerAngles;
                                 // Myself and CurrentTarget use the same spot as Target but turn
                                 // the camera 180 degrees about y, so an anchor yaw of 30 becomes
                                 // 210.
@@ -412,13 +398,13 @@
                             case MotionTarget.DifferentSide:
                             {
                                 position = context.manager_.player_center_position;
-                                angle = context.manager_.model_root.GetModelAnchors( !attacker_enemy ).eulerAngles;
+                                angle = context.manager_.model_root.GetModelAnchors( false ).eulerAngles;
                                 break;
                             }
                             case MotionTarget.CurrentSide:
                             {
                                 position = context.manager_.enemy_center_position;
-                                angle = context.manager_.model_root.GetModelAnchors( attacker_enemy ).eulerAngles;
+                                angle = context.manager_.model_root.GetModelAnchors( true ).eulerAngles;
                                 break;
                             }
                             case MotionTarget.All:
@@ -459,9 +445,9 @@
                 }
                 else
                 {
-                    // Player-side attacker: attacker_enemy is false, so outgoing targets frame
-                    // enemy_center_position with GetModelAnchors(true), and CurrentSide frames
-                    // player_center_position with GetModelAnchors(false).
+                    // Player-side attacker: outgoing targets frame enemy_center_position with
+                    // GetModelAnchors(true), and CurrentSide frames player_center_position with
+                    // GetModelAnchors(false).
                     Vector3 position = Vector3.zero;
                     Vector3 angle = Vector3.zero;
 
@@ -471,29 +457,27 @@
                         case MotionTarget.SecondaryEffect:
                         case MotionTarget.DifferentSide:
                         {
-                            position = attacker_enemy ? context.manager_.player_center_position : context.manager_.enemy_center_position;
-                            angle = context.manager_.model_root.GetModelAnchors( !attacker_enemy ).eulerAngles;
+                            position = context.manager_.enemy_center_position;
+                            angle = context.manager_.model_root.GetModelAnchors( true ).eulerAngles;
                             break;
                         }
                         case MotionTarget.CurrentSide:
                         {
-                            position = attacker_enemy ? context.manager_.enemy_center_position : context.manager_.player_center_position;
-                            angle = context.manager_.model_root.GetModelAnchors( attacker_enemy ).eulerAngles;
+                            position = context.manager_.player_center_position;
+                            angle = context.manager_.model_root.GetModelAnchors( false ).eulerAngles;
                             break;
                         }
                         case MotionTarget.Target:
                         {
-                            Vector3 targetPos = context.manager_.action_chara_.targetCtrl.ctrlTransform.position;
-                            position = new Vector3( targetPos.x, context.manager_.action_chara_.targetCtrl.ctrlTransform.position.y, context.manager_.action_chara_.targetCtrl.ctrlTransform.position.z );
-                            angle = context.manager_.model_root.GetModelAnchors( !attacker_enemy ).eulerAngles;
+                            position = context.manager_.action_chara_.targetCtrl.ctrlTransform.position;
+                            angle = context.manager_.model_root.GetModelAnchors( true ).eulerAngles;
                             break;
                         }
                         case MotionTarget.Myself:
                         case MotionTarget.CurrentTarget:
                         {
-                            Vector3 targetPos = context.manager_.action_chara_.targetCtrl.ctrlTransform.position;
-                            position = new Vector3( targetPos.x, context.manager_.action_chara_.targetCtrl.ctrlTransform.position.y, context.manager_.action_chara_.targetCtrl.ctrlTransform.position.z );
-                            angle = context.manager_.model_root.GetModelAnchors( !attacker_enemy ).eulerAngles;
+                            position = context.manager_.action_chara_.targetCtrl.ctrlTransform.position;
+                            angle = context.manager_.model_root.GetModelAnchors( true ).eulerAngles;
                             angle.y = angle.y + 180f;
                             break;
                         }
